A spacer can be marked as shrinking, but it cannot say how far the shrink has got. Code that wants to fade or time something against a collapsing column must remember the width from the moment the shrink began. Let a spacer report its shrink progress from 0 to 1, measured from its width when shrinking started, and 0 when it is not shrinking. Existing behaviour stays unchanged.

Today the IsShrinking setter only stores the flag. Nothing records how wide the spacer is at the moment the flag turns on, so once ActualWidth starts to fall, the reference needed to express progress is gone. Any code that wants a fraction has to keep its own copy of that width for each spacer, although the spacer holds both the flag and the current width itself.

StartWidth looks like a ready-made reference, but I don't want to lean on it. The visual model sets it to the same value as ActualWidth when it creates a spacer, and it is a value that callers own. A spacer that starts at 0, grows to 60 and is then turned around would be measured against 0, which says nothing useful. Taking the width inside the IsShrinking setter ties the reference to the event that matters, and it asks nothing new of the code that already sets the flag.

The capture should happen only on the change from false to true. If an animation step sets the flag to true again halfway through, taking the width afresh would throw progress back to 0. With the guard, a spacer that is 80 wide when it is marked and is now 20 wide reports 0.75, and it still reports 0.75 after a second assignment of true. Under the present code the same sequence leaves only the flag and a width of 20, with no trace of the 80. Setting the flag to false makes progress 0, and the animation manager already does that for a spacer it is about to grow; a later shrink then measures from whatever width the spacer has at that point.

The ends need care. A spacer whose width is zero or less while it is shrinking has nothing left to lose, so it reports 1; that also covers one that was already at zero when it was marked. A spacer that is wider than it was when marked reports 0 rather than a negative number. With those two cases answered first, the division only runs when the current width is positive and below the recorded one, so the divisor is always above zero. The order of assignment does matter: marking a spacer before giving it its width records the old width, and a larger width set afterwards reads as 0 until it falls below that. This seems acceptable, since shrinking probably always applies to spacers that already have a width.

The stored flag is the same as before for every assignment, so present callers are unaffected, and the new member is only there to be read. Tests should pin down the 80 to 20 case, the repeated true, the reset through false followed by a second shrink from a different width, a spacer marked at zero width, and one that grows past its recorded width while still marked.

@@ -31,6 +31,10 @@
         /// </summary>
         long _owningColumnId;
         bool _isShrinking;
+        /// <summary>
+        /// The actual width at the moment IsShrinking last went from false to true.
+        /// </summary>
+        double _shrinkFromWidth;
         /// <summary>
         /// Decides whether the spacer counts toward the right total or the left total of the
         /// collection.
@@ -125,7 +129,37 @@
             }
             set
             {
+                // Only the change into shrinking records the width, so setting true again does not
+                // restart the progress.
+                if (value && !_isShrinking)
+                {
+                    _shrinkFromWidth = _actualWidth;
+                }
                 _isShrinking = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of the width held when shrinking began that is now gone, from 0 to 1.
+        /// Always 0 while the spacer is not shrinking.
+        /// </summary>
+        public double ShrinkProgress
+        {
+            get
+            {
+                if (!_isShrinking)
+                {
+                    return 0;
+                }
+                if (_actualWidth <= 0)
+                {
+                    return 1;
+                }
+                if (_actualWidth >= _shrinkFromWidth)
+                {
+                    return 0;
+                }
+                return 1 - _actualWidth / _shrinkFromWidth;
             }
         }
 
